The battle menu's ability entry always takes its look from the menu's content layout. Only the individual ability buttons can be given a different one. Designers should be able to style the entry itself separately, while existing menus keep looking the same.

AddToMenu builds the entry by passing the button content through bm.contentLayout, then applies customInput and adds a single AbilityTypeBMItem. The item therefore has no say in how its own entry is laid out. The Own Ability Layout setting doesn't help here, because its help text limits it to the ability buttons. To give this one entry a different look today, a designer has to change the layout of the whole battle menu, and every other item that relies on that layout probably changes with it.

I add a second pair of settings, ownEntryLayout and entryLayout, next to the button content they affect. Letting ownAbilityLayout cover the entry as well would need less code, but any project that already has it switched on would see its entry change. It would also rule out styling the entry and the abilities differently. The new pair uses the same condition and auto-init attributes as the file's other optional layout, so it should behave the same way in the editor.

The choice has to happen before GetContent is called, since customInput works on the finished content and must still run whichever layout is used. Suppose the menu's layout is A and the entry's own layout is B. At present the content always comes from A. Under the new lines, ownEntryLayout false still gives A, and true with entryLayout set to B gives B. If the flag is true but entryLayout is still null, the entry falls back to A instead of failing. I keep that check because the layout object is probably only created when the editor initialises it.

The flag defaults to false, so an item made with the plain constructor, as the battle tests do, goes through the menu's layout as before. Tests should pin all three cases and confirm that the custom input reaches the content when the entry's own layout is used. The file's opening comment and the one inside AddToMenu both say that the battle menu's layout is always used, so they need new wording too.

@@ -2,7 +2,8 @@
  * Defines a battle menu entry that lists a combatant's abilities, with editor options for a type
  * sub menu, temporary and toggleable passive abilities, availability and usability checks, sorting
  * and button content. AddToMenu adds one entry to the menu list. That entry is built from the
- * button content, run through the battle menu's content layout, with the custom input applied.
+ * button content, run through its own or the battle menu's content layout, with the custom input
+ * applied.
  * GetLayout then chooses the layout used for each ability button.
  */
 using System.Collections.Generic;
@@ -58,6 +59,18 @@
 		[EditorEndFoldout]
 		public ContentInput button = new ContentInput();
 
+		[EditorHelp("Own Entry Layout", "The button of this menu item uses its own content layout instead of the battle menu's.", "")]
+		public bool ownEntryLayout = false;
+
+		/// <summary>
+		/// Only AddToMenu reads this field, and only while ownEntryLayout is true; it may still
+		/// be null.
+		/// </summary>
+		[EditorCondition("ownEntryLayout", true)]
+		[EditorEndCondition]
+		[EditorAutoInit]
+		public ORKButtonContentLayout entryLayout;
+
 		[EditorHelp("Own Ability Layout", "The ability buttons use their own content layout instead of the battle menu's.", "")]
 		public bool ownAbilityLayout = false;
 
@@ -93,9 +106,11 @@
 		/// </summary>
 		public override void AddToMenu(ref List<BMItem> list, Combatant owner, BattleMenu bm, BattleMenuItem parent)
 		{
-			// The button content goes through the calling battle menu's layout before customInput
-			// is applied, so each menu's layout shapes this entry.
-			var content = bm.contentLayout.GetContent(this.button.GetContent());
+			// The button content goes through this item's own layout if one is used, otherwise
+			// through the calling battle menu's layout, before customInput is applied.
+			ORKButtonContentLayout layout = this.ownEntryLayout && this.entryLayout != null ?
+				this.entryLayout : bm.contentLayout;
+			var content = layout.GetContent(this.button.GetContent());
 			this.customInput.Use(content);
 			// One entry is added whatever the owner's abilities, with a null first argument, this
 			// item and the parent.
